The support panel's menu and its reward list both offer a last page with nothing on it whenever the number of entries is an exact multiple of five. With ten rewards the label counts up to page 2, and a player who goes there finds blank rows. Blank fields in a reply, such as the one after a closing separator, are also treated as entries. Both pagers should stop at the last page that has something on it and ignore blank fields. A reward page that has ceased to exist should give way to the new last one.

Both page limits come from the same arithmetic: `maxPage` is the parsed reward count divided by 5, and `maxMenuPage` is `num / 5`. The pages are numbered from 0, so this gives the right last index only when the final page is partly full. Twelve entries give 2, and pages 0 to 2 are all needed. Ten entries also give 2, although pages 0 and 1 already hold everything. The menu pager accepts anything up to `maxMenuPage`, so it lets the player step onto that blank page.

What I want is the index of the page that holds the last entry, which is the count minus one, divided by five. An empty list needs its own answer, because page 0 still has to exist for the label and for the pager's range. I put this in a small method, `trangcuoi`, and use it for both limits. Repeating the corrected expression in two places would work too, but the same slip already sits in both, and the zero case is easy to forget in one of them.

In numbers, a reward count of 10 gives `maxPage` 2 at present, and the label on the first page reads 0/2. With the new calculation it gives 1 and the label reads 0/1. A count of 5 goes from 1 to 0, so a single full page stands alone. Counts of 11 and 12 still give 2. The wrap described for `tienlui` needs no change of its own: going forward past `maxPage` still returns to 0, only now it does so from the last page with rewards on it.

Tightening the limit makes one other case more visible. If a player is on reward page 1 of a list of six and the list drops to five, the next reply sets `maxPage` to 0 while `currentPage` is still 1. The label would then read 1/0 above what is probably a set of empty rows. The present code has the same trouble one entry later: on page 1, a count of 4 already produces 1/0. So when `currentPage` lies beyond the new limit, I move it to `maxPage` and request that page again with `temtype`, the type the page buttons reuse.

That follow-up request cannot go round forever. It is sent only when `currentPage` has just been lowered, and `trangcuoi` never returns less than 0, so each repeat starts from a smaller page and stops at 0 at the latest. I considered returning at once and leaving the old rows up until the second reply arrives. I prefer to let the rest of the branch run, because the label is then right immediately and the rows match the reply in hand even if the second request fails.

Blank fields belong to the same problem because they distort the count. The menu code copies every field after the first into `mymenu`, so ten real entries followed by a closing `;` become eleven. Under the old division that means page 2; under the new one alone it would still mean page 2, for an entry with no type or label. I therefore collect only the non-blank fields and derive `maxMenuPage` from the length of the resulting array. The same reply then gives ten entries and a last page of 1.

The reward loop needs the same rule, although its total comes from field 1 and not from the number of fields. A reply like `0;0;` leaves an empty string at index 2. Splitting that on `|` yields one piece, while an entry is meant to have an id, a name and a note, so filling a row from it probably fails on an index. Skipping blank fields before the split avoids that. I trim only for the test, so real entries are passed on exactly as they arrive, and an entry that has text but is badly formed is treated as it is today.

Tests should pin the last index for 0, 5, 6, 10 and 11 entries: 0, 0, 1, 1 and 2. A menu reply with ten entries and a closing separator should yield ten entries and a limit of 1. For rewards, a count of 5 arriving while `currentPage` is 1 should leave `currentPage` at 0 and send exactly one further request, and a count of 6 in the same position should send none.

@@ -249,13 +249,26 @@
 		{
 			ppmenu = 0;
 		}
-		// maxMenuPage is the last page index (count / 5), so the menu page stays in the range
+		// maxMenuPage is the last page index from trangcuoi, so the menu page stays in the range
 		// 0..maxMenuPage.
 		if (ppmenu > maxMenuPage)
 		{
 			ppmenu = maxMenuPage;
 		}
 		loadMenupp(ppmenu);
+	}
+
+	/// <summary>
+	/// Last page index for soluong entries at five per page. A full last page adds no empty one
+	/// after it, so 10 gives 1 and 11 gives 2. An empty list still has page 0.
+	/// </summary>
+	private int trangcuoi(int soluong)
+	{
+		if (soluong <= 0)
+		{
+			return 0;
+		}
+		return (soluong - 1) / 5;
 	}
 
 	/// <summary>
@@ -298,8 +311,16 @@
 			base.transform.Find("listimg").gameObject.SetActive(value: false);
 			base.transform.Find("listsupport").gameObject.SetActive(value: false);
 			base.transform.Find("getticket").gameObject.SetActive(value: false);
-			// Field 1 is the total reward count. For example, 12 gives maxPage 2, so pages 0 to 2.
-			maxPage = int.Parse(array[1]) / 5;
+			// Field 1 is the total reward count. For example, 12 gives maxPage 2, so pages 0 to 2,
+			// and 10 gives maxPage 1.
+			maxPage = trangcuoi(int.Parse(array[1]));
+			// The list can get shorter while a late page is open. That page no longer exists, so
+			// the new last page is requested in its place.
+			if (currentPage > maxPage)
+			{
+				currentPage = maxPage;
+				StartCoroutine(loadProcess(temtype));
+			}
 			base.transform.Find("listthuong/page").GetComponent<Text>().text = string.Empty + currentPage + "/" + maxPage;
 			int num = 0;
 			for (int i = 0; i < tkphanthuong.Length; i++)
@@ -307,9 +328,14 @@
 				tkphanthuong[i].go.SetActive(value: false);
 			}
 			// Entries start at index 2 in the form 'id|name|note'. Only the first five fill rows;
-			// any later ones are counted but not shown.
+			// any later ones are counted but not shown. Blank fields, such as the one after a
+			// trailing ';', are skipped.
 			for (int j = 2; j < array.Length; j++)
 			{
+				if (array[j].Trim().Length == 0)
+				{
+					continue;
+				}
 				string[] array2 = array[j].Split('|');
 				if (num < tkphanthuong.Length)
 				{
@@ -486,19 +512,22 @@
 		}
 		if (www.error == null)
 		{
-			// The first field is skipped and the rest become menu entries; the menu page goes back
-			// to 0.
+			// The first field is skipped and the rest become menu entries, except blank ones such
+			// as the field after a trailing ';'. The menu page goes back to 0.
 			string[] array = www.text.Split(';');
 			ppmenu = 0;
-			mymenu = new string[array.Length - 1];
-			int num = 0;
+			List<string> list = new List<string>();
 			for (int i = 1; i < array.Length; i++)
 			{
-				mymenu[num] = array[i];
-				num++;
-			}
+				if (array[i].Trim().Length > 0)
+				{
+					list.Add(array[i]);
+				}
+			}
+			mymenu = list.ToArray();
 			// For example, 12 entries give maxMenuPage 2, and page 2 shows entries 10 and 11.
-			maxMenuPage = num / 5;
+			// With 10 entries maxMenuPage is 1.
+			maxMenuPage = trangcuoi(mymenu.Length);
 			loadMenupp(ppmenu);
 		}
 		else
